When the local avatar is hit again while an earlier flinch is still playing, the camera visibly snaps. The running flinch is folded into the leftover rotation by a weighted average of the two rotations, and this does not reproduce what is on screen whenever an older leftover is still fading too. The leftover weight can also climb above 1, so the leftover stays at full strength for extra frames before it starts to fade. A new hit should take over from exactly what the player currently sees. Whatever was on screen should then fade out within one normal flinch-decay period.

The manager keeps two layers of flinch. newRotation is the current flinch, scaled by weight, which follows a triangle over progress. prevRotations is a leftover from earlier flinches, scaled by prevWeight, which falls except when a running flinch is folded in. Rotate first blends the input toward prevRotations * currentRotation by prevWeight. It then blends that result toward newRotation * currentRotation by weight. When a new kick is large enough, the running flinch has to leave the newRotation slot so the new one can start from weight 0. The block guarded by if (weight > 0) does that hand-over.

That block computes W = weight / (weight + prevWeight). It sets prevRotations to Quaternion.Lerp(prevRotations, newRotation, W), adds weight to prevWeight and zeroes weight. The idea is to average the two rotations by their shares. That average is not what Rotate was showing, because Rotate does not average the two layers side by side. It nests them. The outer Lerp pulls the already blended leftover toward newRotation, so the leftover's contribution is scaled by prevWeight and again by (1 - weight).

Here is an example using one axis and small angles, where the normalised Lerp of quaternions behaves almost linearly. The leftover prevRotations is 4 degrees at prevWeight 0.5, and newRotation is 6 degrees at weight 0.5. Rotate shows roughly Lerp(0, 4, 0.5) = 2, then Lerp(2, 6, 0.5) = 4 degrees. Under the present lines, W is 0.5, prevRotations becomes about 5 degrees and prevWeight becomes 1.0. On the next Rotate call the view sits at about 5 degrees before the new flinch has added anything, so it jumps by a degree in one frame.

The jump only happens when both layers are active. With prevWeight at 0 and weight 0.5 on a 6 degree newRotation, the screen shows 3 degrees. The present code gives W = 1, so prevRotations becomes 6 degrees at prevWeight 0.5, which is still 3 degrees. So the single-hit case is continuous today. The snap appears on the third or later hit in a burst, which is when the player is already being hit repeatedly and most notices it.

The second weakness sits in the same place. prevWeight += weight has no upper bound. With weight 0.8 and prevWeight 0.6 it becomes 1.4. Quaternion.Lerp clamps its parameter to 1, so Rotate shows the leftover at full strength while prevWeight falls from 1.4 to 1. The decay takes Mathf.Min(prevWeight, deltaFlinch) off each frame. At the 0.2 per frame in the existing comment, that gives two extra frames of a frozen leftover before it fades, seven frames in all instead of five. Under a steady stream of hits, prevWeight can keep growing and the leftover barely moves.

The fix I want follows from what Rotate computes. Quaternion.Lerp is a normalised component blend. Multiplying both ends on the right by the same unit quaternion is linear in the components, keeps the norm and keeps the dot product, so any sign choice is unaffected too. So Lerp(x * q, y * q, t) equals Lerp(x, y, t) * q. Applying that twice shows that Rotate(q) is the same as one offset, Lerp(Lerp(identity, prevRotations, prevWeight), newRotation, weight), placed in front of q. That offset is exactly what the player sees, independent of the camera's own rotation.

So at the hand-over I set prevRotations to that offset and prevWeight to 1. After the fold, Rotate with weight 0 gives Lerp(q, offset * q, 1) = offset * q, which matches the moment before. In the 4-and-6-degree example, prevRotations becomes about 4 degrees at weight 1 and the view stays at 4. In the single-hit example it becomes 3 degrees at weight 1 and stays at 3. The new flinch then rises from weight 0 on top of that, as it does now.

I put the offset in a small private helper next to Rotate rather than writing the two Lerps inline in the fold. The helper's comment states the equivalence, so anyone who later changes how Rotate blends sees that the fold depends on it. I leave Rotate's own body as it is. Rewriting it as helper times input would give the same rotation mathematically, but it could shift results in the last float bits for the existing caller and test for no gain. Rotate's doc comment stays true.

I considered another approach. I could keep prevWeight at its old share and pick a prevRotations that lands on the displayed offset when blended at that weight. That means extrapolating with LerpUnclamped by 1 / prevWeight. A normalised Lerp does not invert exactly under extrapolation, and it blows up as prevWeight approaches 0. Setting prevWeight to 1 is exact and always bounded.

Resetting to 1 does change one thing that a caller could notice. After a fold, the leftover always takes one full decay period, 1 / flinchSpeed seconds, to fade. In the single-hit example the old code faded 3 degrees in two and a half frames at 0.2 per frame. The new code takes five frames from the same 3 degrees, so after one frame it shows about 2.4 rather than about 1.8. I think this is right, because the offset now fades linearly from where it stands, at the same pace whatever the two weights were. It also never exceeds that pace or the fixed period the way the unbounded sum did.

Several edge cases matter. When weight is 0 but prevWeight is above 0, the screen already shows prevRotations at prevWeight and the slot being overwritten contributes nothing, so I keep the weight > 0 guard and skip the fold. Folding there would keep the view continuous but would needlessly restart the leftover's fade. When both weights are 0 the guard also skips, and the new flinch starts from identity as today. Within one frame the fold happens before the decay at the end of the closure. So the first frame after a hit shows the leftover at 1 - deltaFlinch and the new flinch at deltaFlinch, both from continuous starting points. prevWeight now stays within 0 and 1 everywhere, since the decay already stops at 0.

Other text in the file has to follow. The header describes the folded flinch as merged into prevRotations. It should say that the offset on screen becomes the leftover at full weight. The comment above the fold describes the share-weighted merge and the W = 1 special case, which no longer exist. The decay example says prevWeight drops by 0.2 per frame, and it can now also state that prevWeight is never above 1, so a leftover is gone within five frames at that rate. I also add short doc comments on prevRotations and prevWeight saying what they hold and their range, since the fold now relies on them. The progress line after the fold and its comment remain correct, because weight is still 0 in both branches.

A test should pin down continuity. It should give the local avatar a hit, advance a couple of frames so weight is between 0 and 1, and then give a second hit. It should also cover a third hit while a leftover is still fading, so both layers are active. Across that frame, the angle between Rotate(identity) just before and just after should be no larger than the new flinch's first-frame share. A second case should show that, without further hits, Rotate(identity) returns to within a small angle of identity once 1 / flinchSpeed seconds have passed after the last fold. The existing test, which expects almost no rotation before any hit and more than one degree after, should still pass unchanged.

@@ -2,8 +2,9 @@
  * Turns hits on the local avatar into a short sideways flinch that Rotate applies on top of a
  * given rotation. Each frame a private handle table is diffed against the game state's flinch
  * table, so each flinch is read only once, when it first appears. When the combined kick is large
- * enough it becomes a capped rotation and restarts a rise-and-fall weight ramp. A flinch still
- * running at that point is folded into prevRotations, which fades on its own weight.
+ * enough it becomes a capped rotation and restarts a rise-and-fall weight ramp. If a flinch is
+ * still running at that point, the whole offset on screen at that moment becomes prevRotations
+ * at full prevWeight, so the view does not jump, and that leftover then fades on its own weight.
  */
 using Common.Game;
 using ES;
@@ -28,10 +29,18 @@
 			public Table<FlinchHandle> flinchTable;
 		}
 
+		/// <summary>
+		/// The offset left over from earlier flinches. It is always the whole offset that was on
+		/// screen when the next flinch arrived, so it is blended in by prevWeight alone.
+		/// </summary>
 		Quaternion prevRotations = Quaternion.identity;
 		Quaternion newRotation = Quaternion.identity;
         Quaternion rotation = Quaternion.identity;
         float weight;
+        /// <summary>
+        /// Share of prevRotations in the offset, between 0 and 1. It is set to 1 when a running
+        /// flinch is folded in and then falls linearly to 0.
+        /// </summary>
         float prevWeight;
         /// <summary>
         /// progress runs from 0 to 2, and weight follows a triangle over it: 0.4 gives 0.4 and 1.5
@@ -48,6 +57,17 @@
             rotation = Quaternion.Lerp(currentRotation, prevRotations * currentRotation, prevWeight);
             rotation = Quaternion.Lerp(rotation, newRotation * currentRotation, weight);
             return rotation;
+        }
+
+        /// <summary>
+        /// The offset that Rotate puts in front of any input rotation. Quaternion.Lerp is a
+        /// normalised blend of components, and multiplying both ends on the right by the same unit
+        /// quaternion multiplies the result by it too, so Rotate(q) equals CurrentOffset() * q.
+        /// </summary>
+        Quaternion CurrentOffset()
+        {
+            Quaternion offset = Quaternion.Lerp(Quaternion.identity, prevRotations, prevWeight);
+            return Quaternion.Lerp(offset, newRotation, weight);
         }
 
 
@@ -131,14 +151,16 @@
 						Quaternion orientationInverse = new Quaternion(-pt.rotation.X, -pt.rotation.Y, -pt.rotation.Z, pt.rotation.W);
 						Vector3 axis = orientationInverse * (kick / flinchAmount);
 						flinchAmount = Mathf.Min(flinchAmount, charSheetParams.flinchLimit);
-                        // A flinch still running is merged into prevRotations, weighted by its
-                        // share of the total weight. If prevWeight is 0, W is 1 and prevRotations
-                        // takes the old newRotation.
+                        // A flinch still running is folded into prevRotations. prevRotations
+                        // takes the whole offset on screen right now, leftover included, and
+                        // prevWeight goes back to 1, so Rotate gives the same result before and
+                        // after the fold and the leftover fades from where it stands. With
+                        // weight at 0, the offset on screen is already prevRotations at
+                        // prevWeight, so nothing needs folding.
                         if (weight > 0)
                         {
-                            float W = weight / (weight + prevWeight);
-                            prevRotations = Quaternion.Lerp(prevRotations, newRotation, W);
-                            prevWeight += weight;
+                            prevRotations = CurrentOffset();
+                            prevWeight = 1;
                             weight = 0;
                         }
                         // weight is 0 here in both branches, so progress restarts at 0.
@@ -151,8 +173,9 @@
 				queryClear.Exec(gameMatch.gamestate.comparer.tables, (ulong id, ref CompareComponent empty) => deleter.Delete(id));
 				deleter.Commit();
                 // Example: flinchSpeed 4 at 0.05 s per frame gives 0.2 per frame. weight then
-                // peaks at 1 after five frames and is back to 0 after ten, while prevWeight drops
-                // by 0.2 per frame but never below 0.
+                // peaks at 1 after five frames and is back to 0 after ten, while prevWeight, which
+                // is never above 1, drops by 0.2 per frame but never below 0, so a leftover is
+                // gone within five frames.
                 float deltaFlinch = charSheetParams.flinchSpeed * Time.deltaTime;
 
                 prevWeight -= Mathf.Min(prevWeight, deltaFlinch);
